When one of the service-manager tests fails, or passes without checking anything, the run says too little about why. Trace text captured during a call is lost if the call throws, the fault tests never report what the wrapping step returned or left behind, and the local data protection test ends early in silence when the machine store is unavailable. Each of these tests should leave that information in its own test output, pass or fail. The on/off tracing test should also confirm that the request content is traced when tracing is verbose and absent when it is off. All existing checks stay.

These tests check the right things, but they explain themselves badly. They exercise fault wrapping, call tracing and local data protection, and in each area something useful is known while the test runs and then thrown away. Someone reading a result from a build machine has only an assertion message or a plain pass to work with.

The password masking test shows this most clearly. It attaches a TextWriterTraceListener to a StringWriter, makes the call at Verbose, and restores the level and the listeners in a finally block. The assertions on the collected text come after that block. If BeforeSendRequest throws, those assertions are never reached and the text in log disappears with the local variable, although whatever was traced before the exception is the best clue to where the call stopped.

The test that compares tracing off and on collects no trace text at all. It checks that the inspector returns null at Off and "GetTicket" at Verbose, and that the action header keeps its value. An inspector that returned null but still traced the request at Off would pass, and so would one that returned the name at Verbose but traced nothing. Collecting the text here serves both needs: it can be shown, and it can be checked.

The fault tests have a smaller gap. For "DTAxyz" the test calls Manager.Wrap, ignores the returned flag, and casts the exception before comparing its code with DTA_OtherError. The comment says openly that the return value is not checked. I don't want to turn that into a new requirement, because the test is about the fallback code, but the flag costs nothing to report and is the first thing I would ask for if the code came out wrong.

The data protection test has a silent exit. When Encrypt throws a PlatformNotSupportedException, a CryptographicException or an UnauthorizedAccessException, the catch block returns and the test passes. That is deliberate, but the result looks the same as a completed round trip. With the reason in the output, a reader can tell the two apart and see which exception caused the exit.

The natural channel is xUnit's ITestOutputHelper, which the framework passes to the constructor and which ties text to the test that wrote it. Console output would be the cheap alternative, but it isn't attached to a particular test. Writing to System.Diagnostics.Trace would be worse, since that is the very stream the tracing tests listen to. The interface lives in Xunit.Abstractions under xUnit 2, so one more using directive is needed. I assume the project is on that major version, and that is worth confirming when it builds.

For the tracing tests I prefer one small disposable type over repeating the listener and the finally block in each test. It sets the WebCall level, attaches the listener, exposes the text so far, and on disposal resets the level to Off, detaches the listener and writes what it collected. Since using disposes on every way out, a failed assertion and an exception from the inspector both leave the text behind. The cleanup and the reporting then cannot drift apart between tests.

Order matters inside that type. The level is set before the listener is attached, so if SetLevel throws, no listener is left on the global list. On disposal the global state is restored before anything goes to the output helper, so a problem while writing the report cannot leave the level at Verbose for the next test. The comment about the level being shared by the whole process moves there and now covers the listeners too.

The collected text goes to WriteLine as a single string, never as a format string. Traced XML could contain braces, and a format overload would misread them. An empty capture is written as "(nothing)", because a heading followed by a blank line would leave the reader wondering whether the capture had worked at all.

Take the on/off test with its message whose content is the string "body". Under the present lines, the Off call yields null, the Verbose call yields "GetTicket", and nothing else is recorded. Under the new lines the Off capture must not contain ">body</", and if nothing is traced its output reads "WebCall trace at level Off:" followed by "(nothing)". The Verbose capture must contain ">body</", and the text around it is written under "WebCall trace at level Verbose:".

The choice of ">body</" deserves a word. The string is serialised as the text of an element, so it sits between a closing angle bracket and the start of an end tag whatever prefix the element has. The masking test already expects "Password>********</" in the trace, so element content is evidently written out at Verbose. I infer that an ordinary string body is written the same way, and the first run has to confirm it. I avoid demanding a completely empty capture at Off, since the listener is global and an unrelated trace line would break the test for no good reason.

For the fault tests a helper wraps the exception, reports, and hands back the flag. With "DTAxyz" the present lines give only the comparison with DTA_OtherError. With the new lines the output first says what Wrap returned and which exception it left, then gives the error code when that exception is a ServiceManagerException. The "DTA1029" test goes through the same helper and still asserts that the flag is true. The report is written before any assertion, so it is there when one fails.

I also replace the cast in the fallback test with Assert.IsAssignableFrom. It accepts the same types as the cast, so the check isn't loosened, and a fault that stays unwrapped now shows up as a failed assertion instead of an InvalidCastException. I don't use IsType there, because that would reject a derived exception that the cast accepts today, and this work has no reason to narrow that.

What has to hold afterwards is simple. Every existing comparison remains, including the three on the masked trace, which now run inside the capture so their failure also leaves the text behind. The early return in the data protection test stays a pass, because turning it into a failure would break machines where the store is legitimately missing. The new expectations are the pair on the request content, and those are what pin down that the trace level controls what is written and not only what is returned.

@@ -16,12 +16,24 @@
 using TorvoZo.Oss.Common;
 using TorvoZo.Oss.ServiceCommon;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace TorvoZo.Tests.OssCommon
 {
     [Collection("OssCommon serial")]
     public class ServiceCommonTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// The output helper belongs to the running test, so what is written to it is kept with
+        /// the result of that test.
+        /// </summary>
+        public ServiceCommonTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// A subclass is needed only to reach WrapException, which is static but not public,
         /// through a public static method.
@@ -46,6 +58,56 @@
             return new SoapException("fault", SoapException.ServerFaultCode, "actor", doc.DocumentElement);
         }
 
+        /// <summary>
+        /// Wraps the exception and writes the outcome to the test output before anything is
+        /// asserted about it.
+        /// </summary>
+        private bool WrapAndReport(ref Exception exception)
+        {
+            bool result = Manager.Wrap(ref exception);
+            output.WriteLine("Wrap returned " + result + ", leaving: " + exception);
+            var wrapped = exception as ServiceManagerException;
+            if (wrapped != null)
+            {
+                output.WriteLine("Error code: " + wrapped.ErrorCode);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces web calls at the given level until it is disposed, and then writes the collected
+        /// text to the test output, also when the test fails.
+        /// </summary>
+        private sealed class WebCallTraceCapture : IDisposable
+        {
+            private readonly ITestOutputHelper output;
+            private readonly TraceLevel level;
+            private readonly StringWriter log = new StringWriter();
+            private readonly TextWriterTraceListener listener;
+
+            public WebCallTraceCapture(ITestOutputHelper output, TraceLevel level)
+            {
+                this.output = output;
+                this.level = level;
+                listener = new TextWriterTraceListener(log);
+                TorvoZo.Common.Trace.Trace.SetLevel("WebCall", level);
+                // The listener captures everything written to System.Diagnostics.Trace.
+                System.Diagnostics.Trace.Listeners.Add(listener);
+            }
+
+            public string Text => log.ToString();
+
+            public void Dispose()
+            {
+                // The level and the listeners are shared by every test in the process, so both are
+                // set back first, even when an assertion fails.
+                TorvoZo.Common.Trace.Trace.SetLevel("WebCall", TraceLevel.Off);
+                System.Diagnostics.Trace.Listeners.Remove(listener);
+                output.WriteLine("WebCall trace at level " + level + ":");
+                output.WriteLine(Text.Length == 0 ? "(nothing)" : Text);
+            }
+        }
+
         [Fact]
         public void SoapFaultIsWrappedWithItsErrorCode()
         {
@@ -53,7 +115,7 @@
 
             // Wrap returns true and swaps the exception in place through ref, so the caller's
             // variable then holds the wrapper rather than the SoapException.
-            Assert.True(Manager.Wrap(ref exception));
+            Assert.True(WrapAndReport(ref exception));
 
             var wrapped = Assert.IsType<ServiceManagerException>(exception);
             // The error number from the fault detail is what selects the typed code, and the raw
@@ -67,12 +129,14 @@
         public void UnparsableErrorNumberFallsBackToOtherError()
         {
             // "DTAxyz" has no number after its prefix, so no specific code matches; the return
-            // value is not checked here, only the fallback code.
+            // value is only reported here, not checked; the check is on the fallback code.
             Exception exception = Fault("DTAxyz");
 
-            Manager.Wrap(ref exception);
-
-            Assert.Equal(ServiceErrorCode.DTA_OtherError, ((ServiceManagerException)exception).ErrorCode);
+            WrapAndReport(ref exception);
+
+            // A fault that was left unwrapped fails here as an assertion, not as a cast error.
+            var wrapped = Assert.IsAssignableFrom<ServiceManagerException>(exception);
+            Assert.Equal(ServiceErrorCode.DTA_OtherError, wrapped.ErrorCode);
         }
 
         [Fact]
@@ -101,25 +165,23 @@
             var inspector = new WebCallTracingClientMessageInspector("http://127.0.0.1/service");
             Message message = Message.CreateMessage(MessageVersion.Soap11, "urn:x:getTicketIn", "body");
 
-            TorvoZo.Common.Trace.Trace.SetLevel("WebCall", TraceLevel.Off);
-            // With tracing off the inspector returns null as its correlation state, so no per-call
-            // trace data is carried to the reply.
-            Assert.Null(inspector.BeforeSendRequest(ref message, null));
-
-            TorvoZo.Common.Trace.Trace.SetLevel("WebCall", TraceLevel.Verbose);
-            try
+            using (var trace = new WebCallTraceCapture(output, TraceLevel.Off))
+            {
+                // With tracing off the inspector returns null as its correlation state, so no
+                // per-call trace data is carried to the reply, and the request is not traced.
+                Assert.Null(inspector.BeforeSendRequest(ref message, null));
+                Assert.DoesNotContain(">body</", trace.Text);
+            }
+
+            using (var trace = new WebCallTraceCapture(output, TraceLevel.Verbose))
             {
                 // The action "urn:x:getTicketIn" yields "GetTicket": the trailing "In" is dropped
                 // and the first letter is upper-cased, while the action header itself stays
                 // unchanged.
                 Assert.Equal("GetTicket", inspector.BeforeSendRequest(ref message, null));
                 Assert.Equal("urn:x:getTicketIn", message.Headers.Action);
-            }
-            finally
-            {
-                // The level is shared by every test in the process, so it is set back to Off even
-                // when an assertion fails.
-                TorvoZo.Common.Trace.Trace.SetLevel("WebCall", TraceLevel.Off);
+                // The string content of the message is the text of an element in the trace.
+                Assert.Contains(">body</", trace.Text);
             }
         }
 
@@ -131,25 +193,14 @@
             // masking must go by the element name in any namespace.
             Message message = Message.CreateMessage(MessageVersion.Soap11, "urn:x:logonIn", XmlReader.Create(new StringReader(
                 "<Logon xmlns:a=\"urn:a\"><a:Password>first</a:Password><Password xmlns=\"urn:p\">second</Password></Logon>")));
-            var log = new StringWriter();
-            var listener = new TextWriterTraceListener(log);
-            // The listener captures everything written to System.Diagnostics.Trace during the
-            // call; it is removed afterwards so that later tests do not write into it.
-            System.Diagnostics.Trace.Listeners.Add(listener);
-            TorvoZo.Common.Trace.Trace.SetLevel("WebCall", TraceLevel.Verbose);
-            try
+            using (var trace = new WebCallTraceCapture(output, TraceLevel.Verbose))
             {
                 inspector.BeforeSendRequest(ref message, null);
-            }
-            finally
-            {
-                TorvoZo.Common.Trace.Trace.SetLevel("WebCall", TraceLevel.Off);
-                System.Diagnostics.Trace.Listeners.Remove(listener);
-            }
-
-            Assert.Contains("Password>********</", log.ToString());
-            Assert.DoesNotContain("first", log.ToString());
-            Assert.DoesNotContain("second", log.ToString());
+
+                Assert.Contains("Password>********</", trace.Text);
+                Assert.DoesNotContain("first", trace.Text);
+                Assert.DoesNotContain("second", trace.Text);
+            }
         }
 
         [Fact]
@@ -164,7 +215,9 @@
             }
             catch (Exception e) when (e is PlatformNotSupportedException || e is System.Security.Cryptography.CryptographicException || e is UnauthorizedAccessException)
             {
-                // The machine store of the runtime is not available here.
+                // The machine store of the runtime is not available here. The output says so,
+                // because the result alone looks like a completed round trip.
+                output.WriteLine("Round trip not checked, DataProtection.Encrypt failed: " + e);
                 return;
             }
 
